The example changes a device's remark and first channel, saves, and then prints a "Read back". That read goes into the object that already holds the new values, and nothing compares the result, so a save that is acknowledged but not stored can still look like a success. Make the read-back genuine: what is shown afterwards must come from the device alone, and must be checked against what was to be saved, including channels that were not touched. Any difference should end the run as a failure that names each differing value; a match should be confirmed in one output line.

The session saves a changed device and then claims to read it back, but the line that sets this up is DeviceBasic again = device. Both names refer to one object, and that object already carries the new remark and the new channel values before SaveDeviceConfig is even called. The comment above it admits as much: the output shows whatever the second pair of reads leaves in those fields.

That makes the step weak as evidence. If ReadDeviceConfig fills every field from the answer, the print is honest. If it skips a field, or keeps an old value when part of an answer is unusable, the print shows the value the example itself assigned. From the outside the two cases look the same, and I do not want the example to depend on how each device class treats an object that is already filled.

The second gap is that nobody looks at the values. Check only turns a false return into an exception, so it catches silence from the device and nothing else. A device that answers the save and keeps its old name passes every Check. The person at the console has to notice the wrong text, and a script that looks at the exit code notices nothing.

Take type 1, the 4-channel dimmer from the usage line. The example sets the first channel's name to "Ceiling light" and saves. Suppose the device acknowledges this but still holds "Lamp". Today the read-back prints either "Lamp" or, if the field is not refreshed, "Ceiling light", and the session continues to the JSON clone either way. With the new behaviour the run prints "Lamp" and then fails with "read back differs from what was saved: channel 1 name is 'Lamp' instead of 'Ceiling light'".

So two things are needed together: a second object that has never held the new values, and a comparison. Open already builds an object for a type at the fixed address, so calling it again gives me the second object without new setup. A comparison on the old object alone would prove little, because it could compare an assigned value with itself.

I considered using Clone for the second object, since the example already calls it. It is the wrong tool here: a clone of device probably carries the new values along, which is exactly what has to be avoided. Clearing the changed fields before the reads would also work, but it needs a list of fields to clear and would miss any field someone adds to the changes later.

The fresh object should go through the same reads as the first one. At present the first object gets device type, firmware, MAC and remark before its configuration is read, and some device classes may well depend on the type or the firmware being known by then. I therefore put those four checks into Identify and call it for both objects, followed by ReadDeviceConfig. The order for the first object stays as it is, and the messages passed to Check stay too.

For the comparison I take the wanted values from the object instead of repeating the literals. Snapshot collects the remark and, for the two classes the example handles, the channel count and the values of every channel. Comparing against literals would cover only the fields that were changed, while a save of the whole configuration can also damage a neighbouring channel. With the snapshot, channel 2 is held to what it was before the save.

The moment of the snapshot matters. It has to be taken after the changes and before SaveDeviceConfig, because the save might shorten a name or adjust a field in the object while it builds its message. A snapshot taken afterwards would then agree with the shortened text and hide the loss. Taken before, it states what the example asked for.

Channels are keyed by their position, starting at 1, which fits the "channel 1 name" wording the example already prints for the first list entry. I do not use LoopID as the key, since two channels with the same number would overwrite each other and one of them would go unchecked. The channel count is an entry of its own, so extra channels on the second read are a difference too, and a channel that disappears is reported as missing.

Compare gathers all differences before it throws. One bad save may spoil several values, and a message with only the first of them would send the reader through several runs. It throws a plain Exception, as Check does, so the existing catch deals with it and no new way of failing appears. Print runs before Compare, so the values from the device are on the console even when the comparison fails.

A good run changes in one visible way, an additional line with the number of values compared. For the dimmer with four channels that is ten: the remark, the count, and a name and a zone for each channel. For the default 2-channel curtain module it is six. An object of neither class yields one value, the remark, which matches the fact that only the remark is reported as saved for it. The second identification also costs a few more exchanges with the device, which is acceptable on loopback.

The risk I see is a value that legitimately comes back in another form, such as a name with padding or a run time the device rounds. The comparison is exact, so such a case would now fail. I think that is right for an example meant to show a faithful save, but each of the types in the usage line still has to be run to confirm that they round-trip. The JSON clone is made from again, so it will now describe the freshly read object, which should be equal in content.

A test should pin down three outcomes. A normal run for each listed type ends successfully and prints the confirmation line. A device that acknowledges the save but keeps an old channel name ends with exit code 1 and a message holding both the found and the wanted text. A device that alters an untouched channel during the save fails as well, and the message names that channel. The header and the class summary should mention the comparison, since the first describes the steps and the second the ways to fail.

@@ -1,7 +1,8 @@
 // Example caller of part 002 (DeviceCommon): starts the Buspro device stand-in (stubs/BusproDevice) as a
 // program on loopback, points HDLUDP at it and does a setup tool's jobs on one device:
 // catalogue, device object, identity (firmware, MAC, remark), read configuration, change and save,
-// read again; JSON clone; a floor/room tree.
+// read again into a second device object and compare with what was to be saved; JSON clone;
+// a floor/room tree. A value that does not come back as saved ends the run with exit code 1.
 // DeviceExample.exe [device type, default 700 = 2-channel curtain module; 1 = 4-channel dimmer, 40 = DALI dimmer, 65001 = relay]
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Runs one scripted session against a BusproDevice process on loopback. Any step that gets no
-    /// answer throws through Check, the catch turns every failure inside the try into exit code 1,
-    /// and the finally always shuts the process down.
+    /// answer throws through Check, and a saved value that reads back different throws through
+    /// Compare. The catch turns every failure inside the try into exit code 1, and the finally
+    /// always shuts the process down.
     /// </summary>
     public static class Program
     {
@@ -56,12 +58,9 @@
 
                 DeviceBasic device = Open(type);
                 Console.WriteLine("Device object: {0}", device.GetType().Name);
-                // Each Check throws on false, so one unanswered read skips all later steps and
-                // goes to the catch.
-                Check(device.ReCheckDeviceType(), "device type");
-                Check(device.ReadDeviceFireWare(), "firmware");
-                Check(device.ReadDeviceMac(), "MAC");
-                Check(device.ReadDeviceRemarkAddSetReadPages(0, true), "remark");
+                // Identify and each Check throw on an unanswered read, which skips all later steps
+                // and goes to the catch.
+                Identify(device);
                 Console.WriteLine("On the bus: type {0}, firmware '{1}', MAC {2}, remark '{3}'", device.DeviceType, device.FirmwareVersion, device.MAC, device.Remark);
 
                 Check(device.ReadDeviceConfig(0), "configuration");
@@ -80,15 +79,19 @@
                 }
                 LightDeviceBasic light = device as LightDeviceBasic;
                 if (light != null && light.myLightDimmerList.Count > 0) light.myLightDimmerList[0].Name = "Ceiling light";
+                // Taken before the save, so it holds what was asked for even if saving should
+                // adjust a field of the object.
+                Dictionary<string, string> wanted = Snapshot(device);
                 Check(device.SaveDeviceConfig(0), "save");
                 Console.WriteLine("Saved remark '{0}'{1}", device.Remark, curtain != null ? ", channel 1 name and run time" : light != null ? ", channel 1 name" : "");
 
-                // again is the same object as device, not a fresh one. Read back therefore prints
-                // whatever the second pair of reads leaves in the fields that were changed above.
-                DeviceBasic again = device;
+                // again is a second object for the same address. The new values were never assigned
+                // to it, so what it prints and what Compare sees comes from its own reads.
+                DeviceBasic again = Open(type);
+                Identify(again);
                 Check(again.ReadDeviceConfig(0), "configuration");
-                Check(again.ReadDeviceRemarkAddSetReadPages(0, true), "remark");
                 Print("Read back", again);
+                Compare(wanted, Snapshot(again));
 
                 DeviceBasic clone = again.Clone();
                 Console.WriteLine("JSON clone: {0} {1}.{2}, remark '{3}'", clone.GetType().Name, clone.SubnetID, clone.DeviceID, clone.Remark);
@@ -138,6 +141,18 @@
         }
 
         /// <summary>
+        /// Reads type, firmware, MAC and remark into the object. Both device objects of the session
+        /// go through this before their configuration is read.
+        /// </summary>
+        static void Identify(DeviceBasic device)
+        {
+            Check(device.ReCheckDeviceType(), "device type");
+            Check(device.ReadDeviceFireWare(), "firmware");
+            Check(device.ReadDeviceMac(), "MAC");
+            Check(device.ReadDeviceRemarkAddSetReadPages(0, true), "remark");
+        }
+
+        /// <summary>
         /// Every zone gets a new Guid. Passing Guid.Empty as parent makes a top-level zone. The
         /// zone is added to the project because the tree lookups search myBuildingList.
         /// </summary>
@@ -180,6 +195,61 @@
         }
 
         /// <summary>
+        /// Collects the values Print shows, as text under a readable name such as "channel 1 name".
+        /// Channels are numbered by their position in the list, so every channel gets its own
+        /// entries. Classes other than the two below give the remark only.
+        /// </summary>
+        static Dictionary<string, string> Snapshot(DeviceBasic device)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["remark"] = device.Remark;
+            int number = 0;
+            CurtainModule curtain = device as CurtainModule;
+            if (curtain != null)
+            {
+                foreach (CurtainChannel ch in curtain.myCurtainChannel)
+                {
+                    string channel = "channel " + ++number;
+                    values[channel + " name"] = ch.Name;
+                    values[channel + " forward run time"] = Convert.ToString(ch.ForwardRunTime);
+                }
+                values["channel count"] = number.ToString();
+            }
+            LightDeviceBasic light = device as LightDeviceBasic;
+            if (light != null)
+            {
+                foreach (LightBasic ch in light.myLightDimmerList)
+                {
+                    string channel = "channel " + ++number;
+                    values[channel + " name"] = ch.Name;
+                    values[channel + " zone"] = Convert.ToString(ch.ZoneID);
+                }
+                values["channel count"] = number.ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Throws if a wanted value is missing or different in found, naming every such value.
+        /// Extra channels in found show up as a different channel count.
+        /// </summary>
+        static void Compare(Dictionary<string, string> wanted, Dictionary<string, string> found)
+        {
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<string, string> entry in wanted)
+            {
+                string value;
+                if (!found.TryGetValue(entry.Key, out value))
+                    differences.Add(entry.Key + " is missing");
+                else if (value != entry.Value)
+                    differences.Add(string.Format("{0} is '{1}' instead of '{2}'", entry.Key, value, entry.Value));
+            }
+            if (differences.Count > 0)
+                throw new Exception("read back differs from what was saved: " + string.Join("; ", differences.ToArray()));
+            Console.WriteLine("Verified: {0} value(s) read back as saved", wanted.Count);
+        }
+
+        /// <summary>
         /// Binding to loopback port 0 makes the system assign an unused port. The socket is closed
         /// on leaving the using block, which leaves that port number for BusproDevice to listen on.
         /// </summary>
